Applying a theme with SetBrushDictionary wipes every brush the theme does not name, so a partial theme leaves chart parts unpainted. It also rewrites the curve colours of any clone or source object sharing the list, without telling that object's listeners.

A brush the theme omits, or supplies as null, should stay as it is. Unnamed curve positions should keep their colour, except that those merely filled with the axis line brush should follow the theme's axis brush. Theming one object must leave the others' curves alone. Twenty curve entries and today's notifications stay.

SetBrushDictionary passes the private fields straight to TryGetValue as out arguments. An out argument is always written, so the call has no way to say "leave this alone": when the key is absent, the old brush is already gone by the time anything could react. The comment above those calls says as much, noting that the field takes whatever the lookup assigns on a miss. For a dictionary of brushes that is probably null, and WPF draws nothing for a null brush.

That sits oddly beside the check at the top of the method, where a null dictionary leaves every brush as it was. Passing no theme is safe, while passing a theme with one key forgotten blanks that part of the chart. The chart control creates a fresh TechnicalAnalysicCanvasColor and immediately applies its colour profile to it, so the default scheme is in place just before the call and is then lost for each key the profile lacks.

The curve colours suffer twice. Each of the twenty positions gets the lookup's miss value if its key is absent, and the starting value of tempBrush looks like a fallback but never acts as one. Besides that, the list is cleared and refilled in place. Clone is a MemberwiseClone, so the copy and its source hold the same list object, and theming either one rewrites the curves of both.

This sharing matters in practice, because CanvasInfo starts from the DefaultColors instance and clones its Colors when it is itself cloned. Theming such a clone would reach back into the curve list of the shared default object. The source object raises nothing when that happens, as only the themed object announces the change, so its listeners may go on showing stale colours until something else makes them redraw.

I want one small lookup helper that takes the dictionary, the key and a fallback, and returns the found brush or the fallback. Each brush is then assigned through its property with its own current value as the fallback. The setters already store the value and raise the matching notification, so the explicit pairs of lookup and OnPropertyChanged are no longer needed and a mistyped property name has fewer places to hide.

The helper tests the brush that comes back and ignores the return value of TryGetValue. The present calls ignore it too, and testing the result covers one more case: a key that is present but holds null. I treat that as omitted. A theme that really wants a part to vanish can supply a transparent brush, which states the intent far better than a null that looks like a mistake.

The other fallback to consider is the built-in scheme, taken from DefaultColors or from a new instance. DefaultColors is a poor source because any holder can change it. A new instance would give a result that does not depend on earlier themes, which is attractive, but it would also discard brushes someone has assigned on this object on purpose. Keeping the current brush agrees with the null-dictionary rule. The price is that a partial theme applied after another one inherits from it.

Curve positions need one more rule. The constructor pads the list by adding the AxisLineColor brush object itself twenty times, which gives 24 entries in all, so four come before the padding. If an omitted position simply kept its brush, the padding would stay in the old axis colour after the theme had moved the axis to another one. That contradicts the note beside the loop, which says that curves out of range are shown in the axis colour.

So I remember the axis brush before any assignment, and when a position's current brush is that same object, I offer the new axis brush as the fallback instead. Comparing references is enough, since the padding is added by reference. It keeps working from theme to theme as well, because padding written by one theme is again the axis brush object that the next call remembers. A position beyond the end of a shorter list gets the same treatment.

Take a theme that holds only a white Background and a gray AxisLineColor, applied to a freshly built object. Under the present lines those two brushes are set, the other twelve single brushes take the miss value, and so do all twenty curve entries. Under the new lines the twelve keep their default brushes, curve positions 0 to 3 keep theirs, and positions 4 to 19 become the gray axis brush.

For the sharing problem, take an object with its initial 24 curve entries, clone it, and apply to the clone a theme that names all twenty curve keys. Today both objects end up with the same twenty theme brushes, and only the clone raises a notification. With a new list assigned through the property, the clone has the twenty theme brushes, while the source still has its own 24 entries and has nothing to announce.

I leave Clone shallow. Once theming stops mutating the shared list, the harm described here is gone, and copying the list in Clone would also alter what happens to code that adds to it directly. One effect does need checking elsewhere: code that fetched CurvedLineColors earlier and kept the reference will no longer see a later theme through it. Code that reads the property again, or listens for its change, is fine.

There are limits I accept. If someone assigns AxisLineColor by hand, the padding still holds the earlier brush, no longer matches, and is kept as an ordinary curve colour when a partial theme arrives. In the other direction, a curve deliberately given the very same brush object as the axis is taken for padding and follows the axis. Both concern only positions the theme does not name. The number twenty now serves both loops, so I give it a name; the list lengths stay as they are.

Tests should pin the partial theme first, checking an omitted brush, a key with a null value, and curve positions on both sides of the padding boundary at 4. Another should theme a clone and assert that the source keeps its list and its 24 entries. A third should apply two themes in turn with different axis brushes and watch the padding follow. Last, a subscriber should still get one notification per single brush, in the present order, and one for the curves at the end, even when nothing differs.

@@ -3,8 +3,8 @@
  * raises a change notification when assigned. The constructor fills in a default scheme, and
  * DefaultColors keeps one shared instance of it. CanvasInfo's constructor assigns that instance
  * itself, and a CanvasInfo gets its own copy only when it is cloned. SetBrushDictionary later
- * overwrites the brushes from a theme's BrushDictionary; it writes the fields directly and raises
- * the notifications itself. Clone makes a shallow copy.
+ * overwrites the brushes that a theme's BrushDictionary supplies, through the same properties, and
+ * keeps the current brush for each key the theme leaves out. Clone makes a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,12 @@
         private Brush _FocusLineColor;
 
         /// <summary>
+        /// Number of axis-coloured entries the constructor pads with, and number of curve keys
+        /// SetBrushDictionary reads from a theme.
+        /// </summary>
+        private const int MaxCurvedLineColors = 20;
+
+        /// <summary>
         /// Brushes picked by curve position. The constructor leaves 24 entries here, and
         /// SetBrushDictionary leaves 20.
         /// </summary>
@@ -170,7 +176,7 @@
 
         /// <summary>
         /// Only assigning a new list notifies. Add or Clear on the current list does not, which is
-        /// why SetBrushDictionary raises the change itself.
+        /// why SetBrushDictionary assigns a new list.
         /// </summary>
         public List<Brush> CurvedLineColors { get { return _CurvedLineColors; } set { _CurvedLineColors = value; OnPropertyChanged("CurvedLineColors"); } }
 
@@ -225,10 +231,11 @@
             };
 
             //默认最多支持20个，如果个数超过20个的用户自定义更多的曲线颜色的话，则超出范围均用坐标轴颜色表示
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < MaxCurvedLineColors; i++)
             {
                 // Adds the AxisLineColor brush object itself 20 times. Assigning AxisLineColor
-                // later does not change these entries.
+                // later does not change these entries, but SetBrushDictionary knows them by this
+                // shared reference and moves them to the theme's axis brush.
                 this.CurvedLineColors.Add(this.AxisLineColor);
             }
         }
@@ -242,55 +249,54 @@
                 return;
             }
 
-            // The fields are passed as out arguments, so TryGetValue always writes them. A key the
-            // dictionary lacks does not keep the old brush; the field takes whatever TryGetValue
-            // assigns on a miss. Writing the fields bypasses the setters, which is why each one is
-            // followed by an explicit OnPropertyChanged.
-            bd.TryGetValue("Background", out _Background);
-            OnPropertyChanged("Background");
-            bd.TryGetValue("Foreground", out _Foreground);
-            OnPropertyChanged("Foreground");
-            bd.TryGetValue("ZeroLineColor", out _ZeroLineColor);
-            OnPropertyChanged("ZeroLineColor");
-            bd.TryGetValue("GridLineColor", out _GridLineColor);
-            OnPropertyChanged("GridLineColor");
-            bd.TryGetValue("AxisLineColor", out _AxisLineColor);
-            OnPropertyChanged("AxisLineColor");
-            bd.TryGetValue("AxisTextColor", out _AxisTextColor);
-            OnPropertyChanged("AxisTextColor");
-            bd.TryGetValue("DownColor", out _DownColor);
-            OnPropertyChanged("DownColor");
-            bd.TryGetValue("UpColor", out _UpColor);
-            OnPropertyChanged("UpColor");
-            bd.TryGetValue("StickLineColor", out _StickLineColor);
-            OnPropertyChanged("StickLineColor");
-            bd.TryGetValue("FocusLineColor", out _FocusLineColor);
-            OnPropertyChanged("FocusLineColor");
-            bd.TryGetValue("AxisLabelBackground", out _AxisLabelBackground);
-            OnPropertyChanged("AxisLabelBackground");
-            bd.TryGetValue("AxisLabelForeground", out _AxisLabelForeground);
-            OnPropertyChanged("AxisLabelForeground");
-
-            bd.TryGetValue("FocusedRangeBackground", out _FocusedRangeBackground);
-            OnPropertyChanged("FocusedRangeBackground");
-            bd.TryGetValue("TitleBackground", out _TitleBackground);
-            OnPropertyChanged("TitleBackground");
-
-            // The list is cleared in place, not replaced, so a clone that shares it through
-            // MemberwiseClone sees the new entries too. Afterwards it holds 20 entries, not 24.
-            this.CurvedLineColors.Clear();
-            // This starting brush is never used as a fallback, because the out argument in the
-            // loop overwrites it on every pass.
-            Brush tempBrush = Brushes.White;
-            for (int i = 0; i < 20; i++)//默认最多支持20个，如果个数超过20个的用户自定义更多的曲线颜色的话，则超出范围均用坐标轴颜色表示
+            // Remembered before the axis brush changes, because this object marks the padding in
+            // the curve list.
+            Brush oldAxisLineColor = _AxisLineColor;
+
+            // A key the dictionary lacks keeps the current brush, so a theme may name only the
+            // brushes it wants to change. Every setter notifies, also when the brush stays the same.
+            this.Background = FindBrush(bd, "Background", _Background);
+            this.Foreground = FindBrush(bd, "Foreground", _Foreground);
+            this.ZeroLineColor = FindBrush(bd, "ZeroLineColor", _ZeroLineColor);
+            this.GridLineColor = FindBrush(bd, "GridLineColor", _GridLineColor);
+            this.AxisLineColor = FindBrush(bd, "AxisLineColor", _AxisLineColor);
+            this.AxisTextColor = FindBrush(bd, "AxisTextColor", _AxisTextColor);
+            this.DownColor = FindBrush(bd, "DownColor", _DownColor);
+            this.UpColor = FindBrush(bd, "UpColor", _UpColor);
+            this.StickLineColor = FindBrush(bd, "StickLineColor", _StickLineColor);
+            this.FocusLineColor = FindBrush(bd, "FocusLineColor", _FocusLineColor);
+            this.AxisLabelBackground = FindBrush(bd, "AxisLabelBackground", _AxisLabelBackground);
+            this.AxisLabelForeground = FindBrush(bd, "AxisLabelForeground", _AxisLabelForeground);
+            this.FocusedRangeBackground = FindBrush(bd, "FocusedRangeBackground", _FocusedRangeBackground);
+            this.TitleBackground = FindBrush(bd, "TitleBackground", _TitleBackground);
+
+            // A new list is built, because a clone may share the current one through
+            // MemberwiseClone. The new list holds 20 entries, not 24.
+            var curvedLineColors = new List<Brush>();
+            for (int i = 0; i < MaxCurvedLineColors; i++)//默认最多支持20个，如果个数超过20个的用户自定义更多的曲线颜色的话，则超出范围均用坐标轴颜色表示
             {
-                // Keys run from CurvedLineColors0 to CurvedLineColors19. A missing key adds
-                // TryGetValue's miss value at that position.
-                bd.TryGetValue("CurvedLineColors" + i, out tempBrush);
-                this.CurvedLineColors.Add(tempBrush);
+                Brush current = i < _CurvedLineColors.Count ? _CurvedLineColors[i] : oldAxisLineColor;
+                if (ReferenceEquals(current, oldAxisLineColor))
+                {
+                    // Padding follows the axis brush.
+                    current = _AxisLineColor;
+                }
+                // Keys run from CurvedLineColors0 to CurvedLineColors19.
+                curvedLineColors.Add(FindBrush(bd, "CurvedLineColors" + i, current));
             }
-            // One notification covers all 20 in-place additions above.
-            OnPropertyChanged("CurvedLineColors");
+            // One notification covers the whole list.
+            this.CurvedLineColors = curvedLineColors;
+        }
+
+        /// <summary>
+        /// Returns the dictionary's brush for the key, or the fallback when the key is missing or
+        /// its brush is null.
+        /// </summary>
+        private static Brush FindBrush(BrushDictionary bd, string key, Brush fallback)
+        {
+            Brush found;
+            bd.TryGetValue(key, out found);
+            return found ?? fallback;
         }
         #endregion
 
@@ -299,7 +305,8 @@
         {
             // Copies the brush references and the CurvedLineColors list reference. Assigning a
             // brush on the copy leaves the original alone, but changing the list through either
-            // object changes both.
+            // object changes both. SetBrushDictionary assigns a new list and so affects only the
+            // object it is called on.
             return this.MemberwiseClone();
         }
         #endregion
